This class can only hand back a byte range in memory, with an int offset and an int count. A caller who wants a whole object on disk has to work out its length, loop over ranges and write the pieces alone, and cannot get past the int range on large objects. The 1 MB part size meant for resumable transfer drives nothing. We want one call that saves a complete object to a local file piece by piece, continues from what an earlier interrupted run left there, and reports the final size. Existing range reads and signatures must behave exactly as today.

GetObjectBytes is the only way to read object content here, and it is built for one range at a time. It takes an int offset and an int count, asks the server for offset through offset+count, and returns a byte[]. That suits a preview or a small object. It suits a large download poorly, because nothing in the result says how long the object is or whether more remains.

The constant PARTSIZEINBYTE shows that more was intended. Its trailing comment speaks of resumable transfer in pieces of 1 MB, yet its summary says that GetObjectBytes only assigns it to _ContentLength and that the amount read comes from count. So the part size exists, but the loop that would use it does not. Each caller who wants a file on disk has to write that loop, including the awkward end conditions.

Consider an object of 2,621,440 bytes. Today a caller asks for offset 0 and count 1048576, and the header reads bytes=0-1048576, one byte more than count because the end of a range is inclusive. The caller then repeats with offset 1048576, and so on, guessing when to stop. Past 2,147,483,647 the offset cannot be expressed at all, and well before a caller runs out of offsets the int sum offset+count can wrap to a negative number.

I could build the new method on top of GetObjectBytes, but that keeps the int limit, asks for a surplus byte in every part and hides the response headers. The headers are exactly what I need, since Content-Range carries the total length. Widening the parameters of GetObjectBytes to long would change a public signature that compiled callers may bind to. I therefore leave it alone and share only the request setup.

That setup goes into a private PrepareRequest, which takes the two range ends as long values and fills the existing httpWebRequest field. Everything from the target address to the Authorization header stays in the same order inside it. GetObjectBytes calls it with offset and offset+count, still added as ints, so offset 0 and count 1024 still give bytes=0-1024. A negative offset or a wrapped sum still reaches AddRange as a negative number and is refused there, because the long overload applies the same checks.

The new public method, DownloadToFile, opens the local file with OpenOrCreate and seeks to its end. That position is where the download continues, so a missing file and an interrupted one follow the same path. Each turn requests position through position + PARTSIZEINBYTE - 1, which is exactly one part. Then it copies the body straight into the file and moves the position to wherever the file now ends.

For the 2,621,440-byte object and no local file, the ranges are 0-1048575, 1048576-2097151 and 2097152-3145727. The last one brings only 524,288 bytes, the position reaches the total and the method returns 2621440. If a previous run left 1,500,000 bytes, the first range is 1500000-2548575 and the second starts at 2548576 and yields the remaining 72,864 bytes. The result is the same, without fetching the first 1,500,000 again.

The total comes from the part of Content-Range after the slash. A separate length query beforehand would cost another signed request, with another method to sign, for a number that every partial response should already carry. If the header is missing or gives an asterisk, the helper returns -1 and the loop simply keeps going until the server says there is nothing further.

That last case needs care, because a range starting at or beyond the end is answered with 416, which GetResponse turns into a WebException. It happens when the local file is already complete, and probably also for an empty object. I treat it as success only when the total in that answer equals the current position. If the local file is longer than the object, or the length is not given, the exception goes through unchanged, since silently accepting the wrong file would be worse than failing. Whether this service includes the length in its 416 answer still has to be checked; if it does not, repeating a finished download fails loudly rather than corrupting anything.

A server or proxy may also ignore the range and send the whole object with status 200. Appending that to a partial file would ruin it, so the file is truncated first and the body written from the start. In that case the expected size is the content length, or what arrived if no length is declared. A full body that ends short, or a partial answer that adds no bytes at all, raises an IOException; otherwise the loop could ask for the same thing forever. A partial answer that is merely short needs no special treatment, because the next request starts where it stopped.

On any failure the bytes already written stay in the file, and that is what makes a second call resume. The downside is that a download which fails on its very first request leaves an empty file behind, which the next attempt then continues from position 0. Resuming also trusts that the local bytes belong to the same object. If the object has been replaced by another of similar length, the result is a mixture, so the caller has to delete the old file in that situation.

Authorization works as it does for ranges. With no string supplied, each part is signed anew, so a long download does not depend on the lifetime of one signature. A supplied string is sent unchanged with every part, which fits because the signed headers are only content-type and host, not the range; it does have to stay valid until the last part. The 30000 millisecond timeout applies to each request, not to the whole download. The comment beside it says that this method does not catch the exception, which would be misleading once the lines are shared, so I reword it, along with the summary of PARTSIZEINBYTE.

Tests should run against a small local listener, if the configured endpoint can be pointed at one. They should pin the header of GetObjectBytes at bytes=0-1024 for offset 0 and count 1024, then the three ranges and the returned size for the fresh download. Further cases are the resume from 1,500,000 bytes, a complete file answered with 416 and left unchanged, an oversized local file that still throws, and a 200 answer that replaces a partial file instead of growing it.

@@ -4,7 +4,8 @@
  * normalized path. It signs the request unless the caller passes a ready authorization string,
  * sends a ranged GET and copies the body into an array. GetSignature signs the same path, query
  * string and headers with a chosen lifetime, so its result can be passed back to GetObjectBytes as
- * authorizationStr.
+ * authorizationStr. DownloadToFile saves a whole object to a local file in ranges of
+ * PARTSIZEINBYTE bytes and continues from the end of a file that is already there.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
     {
         private HttpWebRequest httpWebRequest;
         /// <summary>
-        /// 1024 * 1024 = 1,048,576 bytes; in GetObjectBytes it is only assigned to _ContentLength,
-        /// and the number of bytes read comes from count.
+        /// 1024 * 1024 = 1,048,576 bytes, the size of each range that DownloadToFile requests.
+        /// PrepareRequest also assigns it to _ContentLength; GetObjectBytes reads count bytes instead.
         /// </summary>
         private const int PARTSIZEINBYTE = 1024 * 1024;// 断点续传每次上传的字节（1M)
         /// <summary>
@@ -37,13 +38,13 @@
         }
 
         /// <summary>
-        ///     从云服务获取指定对象的字节
-        /// </summary>
-        ///<param name="serverPath">云服务中文件的名称</param>
-        /// <param name="offset">(0或-1)以0开始的偏移量，如果为0表示从头文件开始取值</param>
-        ///<param name="count">从流获取的字节数</param>        
-        /// <returns>从流读取的字节数</returns>
-        public byte[] GetObjectBytes(string serverPath,int offset,int count,string authorizationStr=null)
+        ///     创建指定字节范围的下载请求，并保存到httpWebRequest
+        /// </summary>
+        /// <param name="serverPath">云服务中文件的名称</param>
+        /// <param name="rangeStart">范围的第一个字节</param>
+        /// <param name="rangeEnd">范围的最后一个字节（包含）</param>
+        /// <param name="authorizationStr">签名，为null时自动签名</param>
+        private void PrepareRequest(string serverPath, long rangeStart, long rangeEnd, string authorizationStr)
         {
             string targetUri = GetTagetUri(serverPath);
             // The request object is stored in a field that each call replaces, so one instance
@@ -51,7 +52,7 @@
             _ContentLength = PARTSIZEINBYTE;
             httpWebRequest = (HttpWebRequest)WebRequest.Create(targetUri);
             // The timeout is in milliseconds and also bounds GetResponse; when it expires a
-            // WebException is thrown, and this method does not catch it.
+            // WebException is thrown, and it reaches the caller of the public method.
             httpWebRequest.Timeout = 30000;//设置30秒超时
 
             DateTime time = DateTime.UtcNow;
@@ -61,9 +62,8 @@
             httpWebRequest.Host = BceClientConfiguration.HOST;
             httpWebRequest.Date =  time;
             httpWebRequest.Referer = "http://www.app.example/";
-            // Requests bytes from offset through offset+count; for offset 0 and count 1024 the
-            // header reads bytes=0-1024.
-            httpWebRequest.AddRange(offset, offset+count);
+            // Both ends are inclusive: 0 and 1023 ask for 1024 bytes.
+            httpWebRequest.AddRange(rangeStart, rangeEnd);
 
             // A caller-supplied string, such as one from GetSignature, is sent unchanged.
             // Otherwise the path bucket/normalizedPath, an empty query string and the content-type
@@ -76,6 +76,20 @@
                 string.Format("content-type:{0}\nhost:{1}", HttpUtils.UriEncode(_ContentType, true), BceClientConfiguration.HOST));
             }
             httpWebRequest.Headers.Add("Authorization",authorizationStr);
+        }
+
+        /// <summary>
+        ///     从云服务获取指定对象的字节
+        /// </summary>
+        ///<param name="serverPath">云服务中文件的名称</param>
+        /// <param name="offset">(0或-1)以0开始的偏移量，如果为0表示从头文件开始取值</param>
+        ///<param name="count">从流获取的字节数</param>
+        /// <returns>从流读取的字节数</returns>
+        public byte[] GetObjectBytes(string serverPath,int offset,int count,string authorizationStr=null)
+        {
+            // Requests bytes from offset through offset+count; for offset 0 and count 1024 the
+            // header reads bytes=0-1024.
+            PrepareRequest(serverPath, offset, offset+count, authorizationStr);
 
             //返回提交结果
             WebResponse webResponse = httpWebRequest.GetResponse(); 
@@ -126,6 +140,73 @@
         }
 
         /// <summary>
+        ///     分段下载整个对象到本地文件，本地文件已存在时从其末尾继续下载（断点续传）
+        /// </summary>
+        /// <param name="serverPath">云服务中文件的名称</param>
+        /// <param name="localPath">本地文件路径</param>
+        /// <param name="authorizationStr">签名，为null时每段请求重新签名</param>
+        /// <returns>下载完成后本地文件的总字节数</returns>
+        public long DownloadToFile(string serverPath, string localPath, string authorizationStr = null)
+        {
+            using (FileStream file = new FileStream(localPath, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                long position = file.Seek(0, SeekOrigin.End);
+                long total = -1;// -1 until the server has told the object length
+                while (total < 0 || position < total)
+                {
+                    PrepareRequest(serverPath, position, position + PARTSIZEINBYTE - 1, authorizationStr);
+                    try
+                    {
+                        using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
+                        {
+                            // Any other success status means the range was ignored and the body is
+                            // the whole object, so the file is written again from the start.
+                            bool partial = response.StatusCode == HttpStatusCode.PartialContent;
+                            if (!partial)
+                                file.SetLength(0);
+                            using (Stream stream = response.GetResponseStream())
+                                stream.CopyTo(file);
+
+                            total = partial ? GetTotalLength(response) : Math.Max(response.ContentLength, file.Position);
+                            // A short part is continued by the next request, but a part without any
+                            // bytes or a cut-off whole body would repeat forever.
+                            if (partial ? file.Position == position : file.Position < total)
+                                throw new IOException("The response ended before the requested bytes arrived.");
+                            position = file.Position;
+                        }
+                    }
+                    catch (WebException ex)
+                    {
+                        // 416 with a total equal to position means that nothing is left to download.
+                        HttpWebResponse error = ex.Response as HttpWebResponse;
+                        if (error == null
+                            || error.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable
+                            || GetTotalLength(error) != position)
+                            throw;
+                        error.Close();
+                        total = position;
+                    }
+                }
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// 从Content-Range响应头读取对象的总字节数
+        /// </summary>
+        /// <param name="response">服务器响应</param>
+        /// <returns>总字节数，未知时返回-1</returns>
+        private static long GetTotalLength(WebResponse response)
+        {
+            // The total follows the slash, as in "bytes 0-1023/5000" or "bytes */5000".
+            string contentRange = response.Headers["Content-Range"];
+            long total;
+            if (contentRange != null && long.TryParse(contentRange.Substring(contentRange.LastIndexOf('/') + 1), out total))
+                return total;
+            return -1;
+        }
+
+        /// <summary>
         /// 获取访问Object的默认URL
         /// </summary>
         /// <param name="serverPath">文件路径名称</param>
